Service names and permitted sites on the communication service attribute are only available as raw comma-separated strings. Anyone reading the attribute has to split them, trim them and apply the documented rule about a leading "*" on their own, so two readers can easily disagree about the same declaration. Let the attribute itself give out the individual names, the individual sites, and whether the listed sites are the unwelcome ones. Stray spaces and empty entries must not turn into names. Existing declarations and the raw string values must keep working exactly as they do now.

The attribute stores two small lists as text. Names is a plain read-write string, and its documentation says it holds strings separated by commas. The comment in the constructor that takes names is frank about it: the value is neither split nor validated there. Sites is the same kind of property, with a richer convention written only in its documentation. If "*" comes first, the listed sites are the unwelcome ones. If "*" is absent or comes last, they are the welcome ones.

So the format is defined here, but nothing here can read it. Whoever registers services probably splits the strings at the point of use, and I still have to check how that code treats spaces and empty entries. Whatever it does, the rule belongs next to the properties that define it, because a declaration such as "chat, news" should mean the same two names to every reader. The "*" rule is the stronger case: it is easy to take the symbol for a site name, or to miss that its position decides the meaning.

I want three readings: the names, the sites, and the mode of the site list. The first two become methods, GetNames and GetSites, since each call builds a new array, and a method says that more honestly than a property. The mode is a single boolean, so a get-only property, SitesAreExcluded, fits. All of them go through one private helper, SplitList, so names and sites cannot drift apart in how they treat separators.

One alternative is to split in the constructor and keep arrays in fields. That does not hold up, because Names and Sites both have public setters and can be filled in through named arguments after the constructor has run. The stored arrays would go stale or the setters would need bodies. Changing the property types to string arrays would break every existing declaration that sets them through named arguments. Computing on demand leaves the strings as the only state, and attributes are read seldom enough that the cost does not matter.

Take Names set to "chat, news,,". Today a reader gets exactly that string, and a bare split on the comma yields "chat", " news" with a leading space, and two empty strings. With GetNames the result is "chat" and "news", while Names still returns "chat, news,,". If Names was never set, it is null, and GetNames returns an empty array, so a caller can loop over it without a special case. A string of only spaces gives an empty array too.

For Sites, take "*, a.example, b.example". Today only the string is available, and a plain split puts "*" in the list as though it were a site. Under the new members SitesAreExcluded is true and GetSites returns "a.example" and "b.example". With "a.example, *" the flag is false and GetSites returns just "a.example", which follows the documented wording that a trailing symbol means the same as none. A lone "*" is first as well as last; the documentation tests the first position first, so the flag is true and the list is empty.

The symbol counts only when it is an entry of its own. Something like "*.example" is left as an ordinary entry, because the documentation speaks of a symbol standing first among comma-separated strings and says nothing of patterns. An entry "*" in the middle is dropped from GetSites and does not affect the mode. I deliberately stop short of a method that answers whether a given site may connect: the text does not spell out what an unset list means or how site names are compared, and settling that here would be inventing policy. That decision stays with the code that accepts connections.

Two pieces of text have to follow. The constructor comment should still say that the string is kept as given, but also point to where it is split. The documentation of Names and Sites should lead readers to the parsed forms. The helper uses LINQ, so System.Linq has to be imported. Neither setter changes, and the constructor still assigns the string untouched, so existing declarations compile and read back as before.

Tests should pin down the null, blank and untidy cases for GetNames, and the order of the entries. For sites they should cover "*" first, last, alone and absent, and an entry that merely begins with the symbol. One more check is worth having: the raw Names and Sites strings come back unchanged after the parsed members have been read.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace LorreNor.Communication
 {
@@ -9,6 +10,16 @@
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
     public sealed class CommunicationServiceAttribute : Attribute
     {
+        /// <summary>
+        /// Разделитель элементов в списках <see cref="Names"/> и <see cref="Sites"/>.
+        /// </summary>
+        private const char ListSeparator = ',';
+
+        /// <summary>
+        /// Элемент списка <see cref="Sites"/>, задающий режим списка, а не имя сайта.
+        /// </summary>
+        private const string SitesModeMarker = "*";
+
         /// <summary>
         /// Позволяет указать участие данного серверного контракта в работе <see cref="IServerContextService"/>
         /// </summary>
@@ -22,8 +33,9 @@
         /// <param name="names">Список имен сервиса, разделенный запятой.</param>
         public CommunicationServiceAttribute(string names)
         {
-            // Names is kept as one comma-separated string and is not split or validated here. With
-            // the parameterless constructor it stays null.
+            // Names is kept as one comma-separated string, exactly as given; it is split only on
+            // reading, by GetNames. With the parameterless constructor it stays null, and GetNames
+            // then returns an empty array.
             Names = names;
         }
 
@@ -61,15 +73,57 @@
         /// <summary>
         /// Устанавливает или получает имена данного сервиса.
         /// Задаются в виде списка строк, разделенных запятыми.
+        /// Строка хранится в заданном виде, отдельные имена возвращает <see cref="GetNames"/>.
         /// </summary>
         public string Names { get; set; }
+
+        /// <summary>
+        /// Возвращает отдельные имена сервиса из <see cref="Names"/> в порядке их указания.
+        /// Пробелы по краям имен отбрасываются, пустые элементы пропускаются.
+        /// </summary>
+        /// <returns>Массив имен; пустой, если имена не заданы.</returns>
+        public string[] GetNames()
+        {
+            return SplitList(Names);
+        }
 
         /// <summary>
         /// Устанавливает или получает имена сайтов, разрешенных к подключению к данному серверному контракту.
         /// Задаются в виде строк, разделенных запятыми. Если символ "*" указан первым, доступ сайтов рассматривается нежелающим, 
         /// т.е указанные имена будут указывать на "ЧС", в противном случае (символ "*" отсутствует, указан последним) указанные в списке
         /// (если таковые имеются) сайты будут рассматриваться как желающие на доступ к серверу.
+        /// Отдельные имена возвращает <see cref="GetSites"/>, режим списка - <see cref="SitesAreExcluded"/>.
         /// </summary>
         public string Sites { get; set; }
+
+        /// <summary>
+        /// Получает значение, показывающее, что сайты из <see cref="Sites"/> являются нежелательными,
+        /// т.е. первым элементом списка указан отдельный символ "*".
+        /// </summary>
+        public bool SitesAreExcluded
+        {
+            get { return SplitList(Sites).FirstOrDefault() == SitesModeMarker; }
+        }
+
+        /// <summary>
+        /// Возвращает отдельные имена сайтов из <see cref="Sites"/> в порядке их указания, без символа "*".
+        /// Смысл списка определяется свойством <see cref="SitesAreExcluded"/>.
+        /// </summary>
+        /// <returns>Массив имен сайтов; пустой, если сайты не заданы.</returns>
+        public string[] GetSites()
+        {
+            return SplitList(Sites).Where(site => site != SitesModeMarker).ToArray();
+        }
+
+        private static string[] SplitList(string list)
+        {
+            if (list == null)
+                return new string[0];
+
+            return list.Split(ListSeparator)
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToArray();
+        }
     }
 }
